The reboot reminder reads its interval setting once, when it is constructed. If the setting is zero or negative at that moment, no timer is started, and reminders stay off until the tray restarts even if the setting later turns positive. The reverse also fails: switching the setting off, or changing its value, has no effect on a running instance. A reminder that is already on screen is never taken down. Changes to the interval should take effect on the next regular check. Turning reminders off should also hide one that is currently shown.

The constructor multiplies the `UserInteraction.RebootReminderInterval` property by 60 and stores it in `mReminderIntervalSecs`. If the result is zero or less, it returns before the demo-mode check, before the first `CheckReminder()` and before the `Timer` is created. The stored value is never refreshed. `CheckReminder` compares against it on every tick after a reminder has been shown, so whatever the setting held at startup governs the whole lifetime of the object. Disabled at startup means disabled forever, and enabled at startup means enabled forever at that exact interval.

What I want is for every check to read the setting again. Nothing else in the flow needs to change. The 15-minute timer already gives a natural point to pick up new values, so the constructor should keep only the demo-mode bail-out. It should always run the first check and always start the timer. The decision about whether reminders are active then moves into `CheckReminder`, which reads the interval first. If the value is zero or less, the check returns early. Otherwise it stores the value in `mReminderIntervalSecs` and continues exactly as today.

Demo mode stays a constructor-time decision. That is a property of the device, not a user preference that is expected to flip at runtime, so checking it per tick buys nothing. The one small ordering difference is that demo mode is now queried even when the interval is zero. Previously the zero interval returned first. That has no visible effect. I considered re-reading the interval only inside the timer callback and leaving the constructor's early return in place. That would still never start the timer when the setting begins at zero, which is the main gap, so it doesn't work.

The interesting case is switching off while a reminder is up. `mWasRebootRequired` is true exactly when the last action was `mShowReminder()`. So when the fresh interval is zero or less and that flag is set, I clear it and call `mHideReminder()` once. Later disabled ticks see the flag false and do nothing, which keeps the hide callback from firing every 15 minutes. I deliberately do not call `UpdateLastTimeShown()` on that path. Nothing was shown, and when the setting becomes positive again, the cleared flag means the next tick skips the interval wait. It then goes straight to the version, install, notification-permission and presence checks, which seems right for someone who has just turned reminders back on.

Callers notice two things. First, a reminder that is showing can now be hidden by a settings change, through the same hide delegate they already supply. Second, when reminders start out disabled, a timer now exists and reads one property every 15 minutes. Neither delegate is called in that state, because the flag starts false, so callers that construct the object with reminders off see no callbacks, just as before. `UpdateState()` is untouched and still only restamps the last-shown time.

Here is an example with the setting at 240 minutes. Today and afterwards, the interval is 14400 seconds. Once a reminder is shown, a tick 10000 seconds later returns early because 10000 < 14400. If the setting is changed to 60 while that reminder is pending, today's code still waits for 14400 seconds. With the new reading, the next tick compares 10000 against 3600, passes, and re-shows if the device is still out of date. If instead the setting is changed to 0, today nothing happens at all. Afterwards the next tick hides the reminder and stays silent.

I'll put the minutes-to-seconds conversion in a small helper so the expression `GetPropertyInteger(...) * 60` lives in one place. It keeps the same arithmetic as before, so no overflow behaviour changes. The constructor's doc comment currently says an interval of zero or less disables the reminder. That is no longer true in the sense it implies, so it needs rewording to say that demo mode disables it and that the interval is read on each check. The existing comment inside `CheckReminder` about waiting the full interval stays accurate.

A test should pin down the following. With the interval at zero from construction, neither delegate is ever called across ticks. Moving the setting from zero to positive leads to a show on the next tick when the version is stale and the user is present. Moving from positive to zero while shown produces exactly one hide and no further calls. Shortening the interval shortens the wait that the very next tick applies.

@@ -24,17 +24,15 @@
         private IUserPresenceTracker mUserPresenceTracker;
 
         /// <summary>
-        /// An interval of zero or less, or demo mode, disables it. Otherwise the first check runs
-        /// synchronously here, then every 15 minutes.
+        /// Demo mode disables it entirely. Otherwise the first check runs synchronously here, then
+        /// every 15 minutes. The interval setting is read again on every check, so it can be changed
+        /// without a restart; zero or less pauses reminders and hides one that is showing.
         /// </summary>
         public UpgradeRebootReminder(OnReminderShow showReminder, OnReminderHide hideReminder, IUserPresenceTracker userPresenceTracker)
         {
             mShowReminder = showReminder;
             mHideReminder = hideReminder;
             mUserPresenceTracker = userPresenceTracker;
-
-            mReminderIntervalSecs = CppLibs.GetPropertyInteger("UserInteraction.RebootReminderInterval") * 60;
-            if (mReminderIntervalSecs <= 0) { return; }
 
             if (CppLibs.IsRetailDemoMode()) { return; }
             
@@ -51,6 +49,20 @@
 
         private void CheckReminder()
         {
+            long intervalSecs = ReadReminderIntervalSecs();
+            if (intervalSecs <= 0)
+            {
+                // Reminders are switched off: take down one that is still up, then stay quiet
+                // until the setting turns positive again.
+                if (mWasRebootRequired)
+                {
+                    mWasRebootRequired = false;
+                    mHideReminder();
+                }
+                return;
+            }
+            mReminderIntervalSecs = intervalSecs;
+
             // After a reminder, waits the full interval from the last recorded time; for example,
             // 240 minutes means 14400 seconds.
             if (mWasRebootRequired)
@@ -86,6 +98,12 @@
             }
         }
 
+        private static long ReadReminderIntervalSecs()
+        {
+            // The setting is in minutes.
+            return CppLibs.GetPropertyInteger("UserInteraction.RebootReminderInterval") * 60;
+        }
+
         private void UpdateLastTimeShown()
         {
             long timeNow = Helpers.DateTimeToUnixTime(DateTime.UtcNow);
